Some failures in the individual Article 69-B verification end the run without telling the user why. It happens in `ValidateIndividualArticulo69BTotal` when calculating the totals or saving them to the log fails. It also happens in `ValidateIndividualArticulo69B` when loading a downloaded list into the book fails (Article 69-B, DOF or notifications), or when the final validation procedure fails. In each case the run should still stop where it stops today, but the error list should say what went wrong, with whatever detail is available. Successful runs must behave exactly as they do now.

The verification signals trouble in two ways: a step either sets `_result` to false or throws. In both cases control ends up in the outer catch of the public method. What the user can learn afterwards depends on what was passed to `AddError` before that jump, because the `throw new Exception()` used after a failed check carries no explanation. A handful of steps make that jump with nothing recorded, and those are the ones I want to put right.

The first group is in the shorter method, `ValidateIndividualArticulo69BTotal`. `CalculateTotalsCheck` and the `GuardarBitacoraVerificacion` call that stores its table run back to back with no handling of their own, and the comment above them admits that an exception reaches the outer catch without an added message. By then the last verification time has already been sent to the UI, so a run that dies here looks nearly finished and then stops for no stated reason.

The second group is the three `ValidateBookLN` calls in the longer method, for `lastData`, `add` and `and`. Each is followed by a check of `_result` and a bare throw. The comment on the first says outright that nothing is copied from `ErrorList`. The call goes through `BAL`, which has its own error list, so whatever that object recorded stays there and never reaches the list of the class running the job. The third group is a single call, `SP_A69_FinalProcess_ValidationSAT` through `SqlHelper.ExecuteDatatable`, whose exception also travels out with no message.

The tempting shortcut is to record the exception's message in the outer catch. I reject it because most arrivals there are bare exceptions, whose message is only the framework's generic text. Every failure that already explains itself would gain a meaningless second entry, and the `ValidateBookLN` failures would still lack their real cause, since that sits in `BAL.ErrorList` and not in the exception. The information has to be taken where it exists, next to the step.

So the two kinds of failure get two treatments. For a step that reports through `_result`, I copy `string.Concat(BAL.ErrorList)` into `AddError` just before the existing throw. For a step that throws, I wrap the call in a small try that sets `_result` to false, adds a message with `ex.Message`, and lets the following check throw as before. Totals and log save get separate tries, so the message says which one failed. That matters because a failed calculation means there are no totals, while a failed save means they exist but are not in the log.

Take a totals query that throws with the message "Timeout expired". Under the present lines the exception goes straight to the outer catch and the error list receives nothing from this step. Under the new lines the list receives "Problemas al calcular los totales. Detalles:Timeout expired", `_result` becomes false, and the bare throw leads to the same outer catch. The log save is not attempted in either case, so a failed calculation never passes a null table to `GuardarBitacoraVerificacion`, even though `dtResultTotalsRFC` now starts as null.

Now take the DOF list, where `ValidateBookLN(add, "RFC", ref _result)` returns with `_result` false and `BAL.ErrorList` holding one entry, "Columna no encontrada". Today the check throws and that entry is left behind in `BAL`. With the new line it is handed to `AddError` first. The same holds for the notifications list and the main one. I am assuming `ValidateBookLN` does write to `ErrorList` when it fails, which is probably so but still has to be checked. If it leaves the list empty, the copied text is empty and the run stops just as it does now.

The successful path does not move. When nothing throws, the tries have no effect, the calls keep their arguments and order, and `_result` stays true because the new lines set it to false only in their catches. Both methods are started for local and web service verification alike, and their signatures stay as they are, so nothing has to change on the calling side. The only difference a caller can notice is an extra entry in the error list after a failure that used to be silent.

Two comments become false and need rewording: the one saying the totals calls have no try of their own, and the one saying nothing is copied from `ErrorList` after the first book load. The comment on the final procedure also mentions the missing message, so it has to go the same way. What it says about the returned table being discarded remains true.

Tests should pin down one failure per step. With a totals calculation that throws, the error list should contain the calculation message and the log update should not be called; with a log save that throws, it should contain the log message instead. For each of the three lists, a failed `ValidateBookLN` should surface the text held by `BAL`. A final procedure that throws should leave its own message and no individual grid should be loaded afterwards. A clean run should add no errors at all.

@@ -179,12 +179,38 @@
                 }
                 callback.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "UltimaVerifiacion", StrValue = _message });
 
-                // Neither this call nor the log update below has its own try, so an exception from
-                // either goes to the outer catch without an added error message.
-                DataTable dtResultTotalsRFC = VerificationDAL.CalculateTotalsCheck(Origen, ArtType, GeneralOrIndividual.Individual, SqlConn);
-                // Updates the record created at the start, found by BitacoraId, with the totals
-                // table.
-                _verificationBAL.GuardarBitacoraVerificacion(0, "36", "W", ArticleType.Articulo69B, dtResultTotalsRFC, BitacoraId, null, OriginVer, false, JsonMessage);
+                // The calculation and the log update each have their own try, so the error list
+                // tells which of the two failed before the outer catch stops the run.
+                DataTable dtResultTotalsRFC = null;
+                try
+                {
+                    dtResultTotalsRFC = VerificationDAL.CalculateTotalsCheck(Origen, ArtType, GeneralOrIndividual.Individual, SqlConn);
+                }
+                catch (Exception ex)
+                {
+                    _result = false;
+                    AddError(string.Format("Problemas al calcular los totales. Detalles:{0}", ex.Message));
+                }
+                if (_result == false)
+                {
+                    throw new Exception();
+                }
+
+                try
+                {
+                    // Updates the record created at the start, found by BitacoraId, with the
+                    // totals table.
+                    _verificationBAL.GuardarBitacoraVerificacion(0, "36", "W", ArticleType.Articulo69B, dtResultTotalsRFC, BitacoraId, null, OriginVer, false, JsonMessage);
+                }
+                catch (Exception ex)
+                {
+                    _result = false;
+                    AddError(string.Format("Problemas al guardar el Log de la verificacion. Detalles:{0}", ex.Message));
+                }
+                if (_result == false)
+                {
+                    throw new Exception();
+                }
 
                 // Sending is optional; this variant always passes false for the single-file flag.
                 if (AutoSend)
@@ -305,11 +331,12 @@
 
                 callback.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "getMessageBySteps", MssgDet = "Carga de datos realizada al Libro.", MssgGral = "Descargando listados SAT" });
                 // Runs after the general book load, with the Article 69-B download and "RFC" as
-                // the key. On failure nothing is copied from ErrorList; only _result is checked.
+                // the key. On failure the details are copied from ErrorList before stopping.
                 BAL.ValidateBookLN(lastData, "RFC", ref _result); 
                 
                 if (_result == false)
                 {
+                    AddError(string.Concat(BAL.ErrorList));
                     throw new Exception();
                 }
 
@@ -334,6 +361,7 @@
 
                     if (_result == false)
                     {
+                        AddError(string.Concat(BAL.ErrorList));
                         throw new Exception();
                     }
 
@@ -354,6 +382,7 @@
 
                     if (_result == false)
                     {
+                        AddError(string.Concat(BAL.ErrorList));
                         throw new Exception();
                     }
                 }
@@ -573,9 +602,21 @@
                     throw new Exception();
                 }
 
-                // The returned table is discarded; only the procedure's effect in the database is
-                // used. An exception here reaches the outer catch without an error message.
-                SqlHelper.ExecuteDatatable("[dbo].[SP_A69_FinalProcess_ValidationSAT]", SqlConn);
+                try
+                {
+                    // The returned table is discarded; only the procedure's effect in the database
+                    // is used.
+                    SqlHelper.ExecuteDatatable("[dbo].[SP_A69_FinalProcess_ValidationSAT]", SqlConn);
+                }
+                catch (Exception ex)
+                {
+                    _result = false;
+                    AddError(string.Format("Problemas al ejecutar el proceso final de validación. Detalles:{0}", ex.Message));
+                }
+                if (_result == false)
+                {
+                    throw new Exception();
+                }
 
                 if (dtResultIndividual != null)
                     dtResultIndividual.Dispose();
